The auto-download test only ever runs with the tax preference switched on, so nothing shows that switching it off keeps the tax package out of the queue. A shell that ignored the preference and always queued that package would still pass. Please cover both settings against the same kind of offered products, with past downloads too recent to be cleaned up. The tests share static in-memory services, so whatever one case leaves recorded there must not reach the next, whichever order they run in. Existing checks should stay as strict as they are.

The existing auto-download test offers two packages, one with the short name "Tax" and one with "Engagement", and expects that with AutoDownloadTax on only the first is queued. Its own comment says so: the two differ only in name, so the preference is supposed to pick one of them. That is half of what a preference means. The other half, that turning it off stops the queueing, is not pinned by that test.

The gap is easy to see with a concrete shell. Suppose HandleDLMAutoDownload queued any product whose ShortName is "Tax" and never looked at the preference. The present assertion compares Install.Downloads with an array holding just the tax product, and that shell produces exactly that, so the test passes. With the preference stored as false, the same shell still records the tax product, while the expected list is empty, and the new false case fails. For a user who has turned automatic downloads off, that is the difference that matters.

I want the on and off cases to be the same scenario with one value changed, so a theory with true and false fits better than a separate fact for the off case. A lone off test has a weakness: an empty queue also comes out of a method that does nothing at all, or of a product that is filtered out for some unrelated reason. Running true through the same body is the control. If the setup ever stops being eligible for download, the true case fails and tells me that the empty result of the false case no longer proves anything.

Folding the parameter into the existing test is the obvious alternative, but that test also checks the age limit, the selection flags and the collection handed to ClearRecord. Parameterising all of it would tie the deletion checks to the download preference, and I would then be asserting how the two interact, which I can only guess at from here. Keeping the new theory narrow leaves the existing test's expectations exactly where they are.

The past downloads still need some content, because the shell probably reads them in the same pass. I give it a single successful record that is one day old, with the Days15 option stored. The comment in the existing test places the boundary between 15 days, which is kept, and 16, which is deleted, so one day is well inside the limit. In both cases I then expect no deleted folders and an unselected record, which also shows that the preference for downloads does not set off a clean-up. I leave ClearRecord alone in the theory, since whether it is called when nothing is old enough still has to be checked.

The larger trap is shared state. The header comment says that static fields are shared by the tests, and Dispose at present only deletes UserPreferenceSettings.xml. Anything the in-memory install service has recorded therefore survives into the next test. That does no harm while only one test fills those lists, but it breaks as soon as a second one does.

Take the true case running first and the existing test after it. Without any clearing, Install.Downloads holds the theory's tax product and then the existing test's own, two entries, and the comparison with a one-element array fails. In the other order the false case finds a leftover tax product and fails on a queue it never filled. So Dispose has to empty Install.Downloads and Install.DeletedFolders and set Past.Cleared back to null. The last one matters too: a stale collection there would be confusing for any later assertion about it.

I do the clearing in Dispose rather than at the start of each test because that is already where the per-test clean-up lives, and xUnit calls it after each theory case as well as after each fact. I don't reset Past.List or Install.InstallData, since they are inputs, and both auto-download tests assign them before calling the shell. The comments on the file and on Dispose must mention the emptied records, or they would describe only part of what happens.

Two pieces of setup would otherwise be repeated: the long initializer for an offered product, and the reflection call to the private method. I move each into a small helper. Package takes the short name and title and keeps the level, category, visibility and version 1.0 used today, so the existing test offers equivalent products. RunAutoDownload makes the same Invoke on AgentShell with a null argument list. With one shared builder, the two tests cannot drift apart in what they call an eligible package.

What the new cases pin down is then simple: true gives a queue of exactly the tax product, false gives an empty one, and "Engagement" appears in neither. This does rest on the shell reading the stored preferences when the method runs rather than once at construction, because one shell serves the whole process. The existing test most likely depends on the same thing, but it is the assumption I would check first if the false case fails.

@@ -2,10 +2,11 @@
  * Builds one Shell for the whole test process and checks two of its jobs against in-memory
  * services. The first test passes update-service messages straight to the handler the shell
  * registered on its static pipe listener, then reads the static mode flags each message sets. The
- * second test stores preferences, seeds past downloads and offered products, calls the shell's
- * private auto-download method by reflection, and checks what was queued, deleted and cleared.
- * Static fields are shared by both tests, while Dispose removes the stored preferences file after
- * each one.
+ * other two store preferences, seed past downloads and offered products, and call the shell's
+ * private auto-download method by reflection: one checks that the tax preference decides whether
+ * the tax package is queued, the other checks what was queued, deleted and cleared.
+ * Static fields are shared by all tests, so Dispose removes the stored preferences file and
+ * empties the records of the in-memory services after each one.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,27 @@
         Assert.False(AgentShell.IsVisible);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DownloadManagerQueuesTheTaxPackageOnlyWhenItsPreferenceIsOn(bool autoDownloadTax)
+    {
+        PreferenceManager.SavePreferences(new PreferenceManager { AccountNumber = "123456", AutoDownloadTax = autoDownloadTax, AutoDeleteOption = AutoDeleteOptions.Days15 });
+        // The only past download is one day old, so there is nothing to delete in either case.
+        DownloadDetail recent = Download("/tmp/recent", DownloadStatus.Success, 1);
+        Past.List = new DownloadDetailList { PastDownloadList = new ObservableCollection<DownloadDetail> { recent } };
+        SystemProductInfo tax = Package("Tax", "Tax 2024");
+        Install.InstallData = new ObservableCollection<SystemProductInfo> { tax, Package("Engagement", "Engagement") };
+
+        RunAutoDownload();
+
+        // The case with the preference on shows that the package is eligible, so the empty queue
+        // of the other case can only come from the preference.
+        Assert.Equal(autoDownloadTax ? new[] { tax } : new SystemProductInfo[0], Install.Downloads);
+        Assert.Empty(Install.DeletedFolders);
+        Assert.False(recent.IsSelected);
+    }
+
     [Fact]
     public void DownloadManagerQueuesNewTaxPackagesAndDeletesDownloadsOlderThanTheChosenDays()
     {
@@ -112,13 +134,10 @@
         Past.List = new DownloadDetailList { PastDownloadList = new ObservableCollection<DownloadDetail>(kept.Concat(new[] { old, deleted })) };
         // The two products differ only in name, so with AutoDownloadTax on, only the one named
         // "Tax" is expected to be queued.
-        var tax = new SystemProductInfo { ProductLevel = ProductLevel.Service, ProductCategory = ProductCategory.UpdatesAndFeatures, ShortName = "Tax", Title = "Tax 2024", VisibleForInstallation = true, ProductVersion = new Version(1, 0) };
-        var other = new SystemProductInfo { ProductLevel = ProductLevel.Service, ProductCategory = ProductCategory.UpdatesAndFeatures, ShortName = "Engagement", Title = "Engagement", VisibleForInstallation = true, ProductVersion = new Version(1, 0) };
-        Install.InstallData = new ObservableCollection<SystemProductInfo> { tax, other };
-
-        // The method is private and has no parameters, so it is called through reflection with a
-        // null argument list.
-        typeof(Shell).GetMethod("HandleDLMAutoDownload", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(AgentShell, null);
+        SystemProductInfo tax = Package("Tax", "Tax 2024");
+        Install.InstallData = new ObservableCollection<SystemProductInfo> { tax, Package("Engagement", "Engagement") };
+
+        RunAutoDownload();
 
         Assert.Equal(new[] { tax }, Install.Downloads);
         // DeleteDownloadData records FolderPath, so the shell is expected to pass a product whose
@@ -132,12 +151,15 @@
     }
 
     /// <summary>
-    /// xUnit calls this after each test, so the next test does not find this test's stored
-    /// preferences in isolated storage.
+    /// xUnit calls this after each test and each case of a theory, so the next one finds neither
+    /// this one's stored preferences in isolated storage nor what the static services recorded.
     /// </summary>
     public void Dispose()
     {
         IsolatedStorageHelper.DeleteFileFromIsolatedStorage("UserPreferenceSettings.xml");
+        Install.Downloads.Clear();
+        Install.DeletedFolders.Clear();
+        Past.Cleared = null;
     }
 
     /// <summary>
@@ -169,6 +191,24 @@
         // Only the ASCII payload is handed over; the length prefix belongs to the pipe framing
         // that the listener strips off.
         received(Encoding.ASCII.GetBytes(message));
+    }
+
+    /// <summary>
+    /// An offered package of version 1.0 that is visible for installation; packages built here
+    /// differ only in their names.
+    /// </summary>
+    private static SystemProductInfo Package(string shortName, string title)
+    {
+        return new SystemProductInfo { ProductLevel = ProductLevel.Service, ProductCategory = ProductCategory.UpdatesAndFeatures, ShortName = shortName, Title = title, VisibleForInstallation = true, ProductVersion = new Version(1, 0) };
+    }
+
+    /// <summary>
+    /// Runs the shell's auto-download step. The method is private and has no parameters, so it is
+    /// called through reflection with a null argument list.
+    /// </summary>
+    private static void RunAutoDownload()
+    {
+        typeof(Shell).GetMethod("HandleDLMAutoDownload", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(AgentShell, null);
     }
 
     /// <summary>
